Three download tests each spell out the same start-up by hand: boot, open a hot item's details, press the cache button. The two-download test repeats it again for a second item with a back click in between. The download tab's card paths are also written out as full literals twice, once in the slot-0 constant and once inline for slot 1. Each new download test would copy this again, and a change to the details or cache layout would have to be made in several places. The tests should share one way to start downloads and to address a download card, and check exactly what they check today.

Three tests start a download the same way. ADownloadStartedFromDetailsIsPlayedFromItsFile and TheDownloadsTabFollowsProgressPauseResumeFromThePausedPartAndPlaysAFinishedOne both call Boot(), then OpenHotDetails(0), then click Details + "Details/BtnCache". ProgressReachesTheSlotOfItsOwnDownload does the same for item 0, clicks Details + "BtnBack", then repeats OpenHotDetails and the cache click for item 1. Cache cards have the same problem. The Cache0 constant holds the full slot-0 path. The progress test builds its own cache1 string with the same text, changed only in the digit.

I want one instance helper that boots and then starts a download for each hot item it is given. It clicks back before every item except the first, so the last item's details page stays open. This matches what every caller expects. The download-tab test goes straight to OpenMyPage from the open details page. The details-page test checks CachedText and BtnCache right after the click. The progress test clicks back only between its two items. I make the helper an instance method, not a static one, because Boot() may depend on per-test state.

For the card path I want a small static function that takes a slot number and returns My + "CachePage/Page/GridGroup/CacheItem" + slot + "/BtnGroup/". Cache0 can't stay a const if it is built from a method call, so it becomes a static readonly field initialised with slot 0. C# allows a static field initialiser to call a static method declared later in the class. The method only reads the const My, so there is no ordering hazard. Every use of Cache0 stays as it is: it is only concatenated with "TxtTitle", "TxtSpeed", "BtnDownload" and the like. The progress test's cache1 becomes the same function called with 1.

I also considered folding the VRPLAYER_DOWNLOAD_RATE setting into the helper. I decided against it. ADownloadStartedFromDetailsIsPlayedFromItsFile deliberately runs at full speed and waits with RunUntil for the finished record, so it must not get the rate. One of the two tests that set the rate carries a comment explaining why, and that belongs beside the setting. The environment variable has to be set before Boot(), so those two tests keep their SetEnvironmentVariable line directly above the helper call.

I also considered a more general helper covering every "enter a card, click a button" sequence in the file, including the local-video and history tests. Those sequences differ in ways that matter. The history test clears AppConst.selectedVideoData between entering the card and clicking play. The local-video test enters the card and then waits on a dialog. Folding those in would change ordering that the assertions rely on, so I keep this to the download path.

Here is the helper called with items 0 and 1. The calls run in this order: Boot, OpenHotDetails(0), click BtnCache, click BtnBack, OpenHotDetails(1), click BtnCache. That is exactly the sequence the progress test writes out today. With a single item 0 there is no back click, which matches the other two tests. The slot function with 1 gives My + "CachePage/Page/GridGroup/CacheItem1/BtnGroup/", identical to the current literal. With 0 it gives the text Cache0 holds now.

There are a few edge cases. Called with no items, the helper only boots and clicks nothing. No test calls it that way, but the behaviour is harmless. Each OpenHotDetails still runs its one-second wait, so the details page has loaded before the cache click, just as before. Clicking back goes through the same Click helper, and EngineLoop timing is unchanged because no waits are added or removed.

No assertion changes. The CachedText and BtnCache checks, the percent and speed matches, the pause and resume comparison, and the slot-1 pause check all run against the same objects in the same order. The existing comments stay true. Each test still pins down its behaviour, and a future download test can start from one line instead of copying the sequence a fourth time.

@@ -28,7 +28,7 @@
         const string Details = "UIRoot/WorldRoot/DetailsPage(Clone)/DetailsPage/";
         const string Grid = "UIRoot/WorldRoot/PanoramaPage(Clone)/PanoramaPage/";
         const string My = "UIRoot/WorldRoot/MyPage(Clone)/";
-        const string Cache0 = My + "CachePage/Page/GridGroup/CacheItem0/BtnGroup/";
+        static readonly string Cache0 = CacheSlot(0);
         const string Dialog = "UIRoot/WorldRoot/SelectTypePage(Clone)/PlayModeDailog/";
         /// <summary>
         /// Ends with q= so a quality suffix completes it, such as "sd" or "hd" for video 2001.
@@ -105,6 +105,28 @@
         {
             Click("UIRoot/WorldRoot/HomeMenu(Clone)/GridGroup/MyBtn");
             EngineLoop.RunSeconds(0.5f);
+        }
+
+        // The button group of the download tab's card in the given slot.
+        static string CacheSlot(int slot)
+        {
+            return My + "CachePage/Page/GridGroup/CacheItem" + slot + "/BtnGroup/";
+        }
+
+        // Boots and starts a download of each hot item in turn from its details page, going back
+        // between items; the last item's details page is left open.
+        void BootAndCache(params int[] items)
+        {
+            Boot();
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (i > 0)
+                {
+                    Click(Details + "BtnBack");
+                }
+                OpenHotDetails(items[i]);
+                Click(Details + "Details/BtnCache");
+            }
         }
 
         [Fact]
@@ -246,9 +268,7 @@
         [Fact]
         public void ADownloadStartedFromDetailsIsPlayedFromItsFile()
         {
-            Boot();
-            OpenHotDetails(0);
-            Click(Details + "Details/BtnCache");
+            BootAndCache(0);
             // The cache button gives way to the cached note at once; RunUntil then waits for a
             // non-empty result for the hd URL, the default quality.
             Assert.NotNull(Active(Details + "Details/CachedText"));
@@ -274,9 +294,7 @@
             // Set so the download stays in progress long enough to watch its percent, pause it and
             // resume it.
             Environment.SetEnvironmentVariable("VRPLAYER_DOWNLOAD_RATE", "5");
-            Boot();
-            OpenHotDetails(0);
-            Click(Details + "Details/BtnCache");
+            BootAndCache(0);
             OpenMyPage();
 
             Assert.Equal("Alpine Dawn", Text(Cache0 + "TxtTitle"));
@@ -316,14 +334,9 @@
         public void ProgressReachesTheSlotOfItsOwnDownload()
         {
             Environment.SetEnvironmentVariable("VRPLAYER_DOWNLOAD_RATE", "5");
-            Boot();
-            OpenHotDetails(0);
-            Click(Details + "Details/BtnCache");
-            Click(Details + "BtnBack");
-            OpenHotDetails(1);
-            Click(Details + "Details/BtnCache");
+            BootAndCache(0, 1);
             OpenMyPage();
-            string cache1 = My + "CachePage/Page/GridGroup/CacheItem1/BtnGroup/";
+            string cache1 = CacheSlot(1);
             Assert.Equal("Island Quest", Text(cache1 + "TxtTitle"));
             // Both downloads must report a speed before item 1 is paused, so the check shows the
             // pause reached only its own slot while item 0 keeps showing a rate.
